The logic that picks the next wall and works out the camera's target yaw appears twice: once for touch flicks and again for the previous/next wall buttons. Both copies step the wall index with wrap-around and apply the same shortest-turn correction. The two paths should share one implementation, with unchanged behaviour, so that a fix to wall stepping or turn direction cannot reach only one of them.

When a touch ends, onTouchEnd may step one wall left or right for a short flick. It increments or decrements nextIndex, wrapping to 0 past TOTAL_WALL-1 and to TOTAL_WALL-1 below 0. It then sets myEndRot to (nextIndex+1)*30 and adds or subtracts 360 when the gap to myStartRot is 180 degrees or more. moveToWall does the same two steps line for line. The only difference is where the direction comes from: isMoveToNext instead of the sign of myStartPoint.x - touchPoint.x. The duplication is real because the rule is a single one: yaw (n+1)*30 faces wall n, the ring has twelve walls, and the camera should take the short way round. A change to that rule would have to be made in both places, and missing one would leave the arrow buttons and the swipe disagreeing about where the camera goes.

I want two small private helpers. The first returns the neighbouring wall index in a given direction, with wrap. The second sets myEndRot for a wall index relative to the current myStartRot, including the ±360 correction. Both call sites already assign myStartRot just before they compute the target, so the second helper can read the field directly and needs no extra parameter. I am not merging the whole of onTouchEnd and moveToWall into one routine. Their surrounding behaviour really differs: the touch path decides whether a flick happened at all, while the button path skips unavailable walls by recursing. Folding that together would hide those differences. The explanatory comment about the target yaw and the 350-to-390 example moves to the yaw helper, where it still describes the code exactly.

Edge cases are the wraps and the 180-degree boundary, and they must come out identical. Take a leftward flick that begins at yaw 358. That is wall 11, since getSelectedWallIndex maps [345,375) to 11. The index steps to 12, which wraps to 0, so the target is 30. Because 358 − 30 = 328 ≥ 180, the target becomes 390. The helpers give the same result: 0, then 30, then 390. For moveToPrevWall at yaw 30 (wall 0), the index steps to −1 and wraps to 11, so the target is 360. Since 360 − 30 = 330 ≥ 180, it drops to 0, and the helpers reproduce that too. The recursive call in moveToWall for unavailable walls still passes nextIndex and isMoveToNext, so the skip over coming-soon walls is untouched.

Nothing visible to callers changes. moveToPrevWall, moveToNextWall and moveToWall keep their signatures, and the public fields and status methods the UI classes use are left alone. The new helpers are private, and updateWallBlock and the tap handling after the snap are not involved.

A test should pin the wrap in both directions, wall 11 to 0 and wall 0 to 11, and check that the target yaw lands on the short side. It should also check the exact-180 case, where the current >= comparison flips the target. That comparison has to be kept as it is rather than tightened to >.

@@ -488,29 +488,11 @@
 			// drag to 213 still maps to wall 6, so the target becomes wall 7 at 240.
 			if(myTouchTimer < 1.0f && !myIsMinTouchMove){
 				if(myStartWall == nextIndex){
-					if(myStartPoint.x - touchPoint.x > 0){
-						nextIndex++;
-						if(nextIndex >= TOTAL_WALL){
-							nextIndex = 0;
-						}
-					}else{
-						nextIndex--;
-						if(nextIndex < 0){
-							nextIndex = TOTAL_WALL-1;
-						}
-					}
+					nextIndex = getAdjacentWallIndex(nextIndex,myStartPoint.x - touchPoint.x > 0);
 				}
 			}
 			
-			// Target yaw is (n+1)*30; adding or subtracting 360 keeps the turn under 180 degrees,
-			// so going from 350 to wall 0 turns the target 30 into 390, a 40-degree turn.
-			myEndRot = new Vector3(0,(nextIndex+1)*30,0);
-			
-			if(myStartRot.y > myEndRot.y && myStartRot.y - myEndRot.y >= 180.0f){
-				myEndRot +=  new Vector3(0,360.0f,0);
-			}else if(myEndRot.y > myStartRot.y && myEndRot.y - myStartRot.y >= 180.0f){
-				myEndRot -=  new Vector3(0,360.0f,0);
-			}
+			setEndRotToWall(nextIndex);
 			
 			myIsMovingCamera = true;
 
@@ -751,26 +733,9 @@
 				nextIndex = getSelectedWallIndex(myCameraObject.transform.eulerAngles.y);
 			}
 			
-			if(isMoveToNext){
-				nextIndex++;
-				if(nextIndex >= TOTAL_WALL){
-					nextIndex = 0;
-				}
-			}else{			
-				nextIndex--;
-				if(nextIndex < 0){
-					nextIndex = TOTAL_WALL-1;
-				}
-			}
-			
-		
-			myEndRot = new Vector3(0,(nextIndex+1)*30,0);
-			
-			if(myStartRot.y > myEndRot.y && myStartRot.y - myEndRot.y >= 180.0f){
-				myEndRot +=  new Vector3(0,360.0f,0);
-			}else if(myEndRot.y > myStartRot.y && myEndRot.y - myStartRot.y >= 180.0f){
-				myEndRot -=  new Vector3(0,360.0f,0);
-			}
+			nextIndex = getAdjacentWallIndex(nextIndex,isMoveToNext);
+			
+			setEndRotToWall(nextIndex);
 
 			// Unavailable walls are skipped by recursing from them in the same direction; if walls
 			// 10 and 11 held coming-soon frames, moving next from wall 9 lands on wall 0. Walls 4
@@ -782,4 +747,33 @@
 			}
 		}
 	}
+	
+	private int getAdjacentWallIndex(int wallIndex,bool isMoveToNext){
+		// Steps one wall forward or back, wrapping around the ring of TOTAL_WALL walls.
+		if(isMoveToNext){
+			wallIndex++;
+			if(wallIndex >= TOTAL_WALL){
+				wallIndex = 0;
+			}
+		}else{
+			wallIndex--;
+			if(wallIndex < 0){
+				wallIndex = TOTAL_WALL-1;
+			}
+		}
+		
+		return wallIndex;
+	}
+	
+	private void setEndRotToWall(int wallIndex){
+		// Target yaw is (n+1)*30; adding or subtracting 360 keeps the turn under 180 degrees,
+		// so going from 350 to wall 0 turns the target 30 into 390, a 40-degree turn.
+		myEndRot = new Vector3(0,(wallIndex+1)*30,0);
+		
+		if(myStartRot.y > myEndRot.y && myStartRot.y - myEndRot.y >= 180.0f){
+			myEndRot +=  new Vector3(0,360.0f,0);
+		}else if(myEndRot.y > myStartRot.y && myEndRot.y - myStartRot.y >= 180.0f){
+			myEndRot -=  new Vector3(0,360.0f,0);
+		}
+	}
 }
